The only way to switch the navigator on or off is the Enabled setting, which means leaving the game for the config file or opening a settings manager. Players who want a plain map for a moment, or want to rule the mod out while checking something, need a quick in-game switch. Please add an optional key that flips Enabled during play and briefly shows the new state on screen. It must do nothing unless a key is chosen, must not fire while typing in chat or the search box, and must not touch dedicated servers.

Today Plugin binds Enabled in "01 - General" with the description "Search and filters on the large map. Off: the mod does nothing." Update reads Enabled.Value on every frame. On a client it gates ExplorerArea, KnownWorld, Navigator, Tombstones and ShipHulls, and on a dedicated server it gates KnownWorld, Tombstones and DedicatedTerrain. Other parts of the program read the same entry directly, such as the panel, the small-map route, RouteStore's playing check and WorldSync. The value is already read live everywhere, so flipping it at runtime takes effect without extra work. What is missing is any in-game way to flip it.

I want a new config entry of type KeyboardShortcut, bound next to Enabled in "01 - General". BepInEx.Configuration is already imported, so KeyboardShortcut needs no new using. The default is KeyboardShortcut.Empty. An empty shortcut never reports IsDown, so existing installs behave exactly as before and no key a player already uses in Valheim is taken without asking.

The check belongs in Update, after the dedicated-server branch has returned and before Session.Tick. Putting it after the early return keeps dedicated servers out of it entirely: they have no keyboard, and the server's Enabled should not be something a stray input could change. Putting it before the `if (Enabled.Value)` block means a press is honoured in the same frame. The ticks skip or run from that frame on rather than one frame later. The check must also sit outside the Enabled block, because the key has to be able to switch the mod back on. The comment about FineTerrain and RouteStore running outside the Enabled check stays true, since I leave those two lines alone.

The toggle itself sets Enabled.Value to its negation. BepInEx's ConfigFile saves on every set by default (SaveOnConfigSet), so the new state probably ends up in the settings file. That is what a player expects from a switch: it survives a restart just as if they had edited the setting by hand. I prefer this to a separate, unsaved "paused" flag. Such a flag would have to be consulted everywhere Enabled is read, including in other classes, and it would split one concept into two for no gain.

Feedback matters because the effect is not always visible; with the large map closed, turning the mod off shows nothing at once. I show a short top-left message through MessageHud.instance.ShowMessage with MessageHud.MessageType.TopLeft. That comes from the game assembly the file already uses for ZNet. MessageHud.instance is null in the main menu and at other moments outside a world, so I check for null and then only log. A Log.LogInfo line is written in every case, so the log shows when and how the state changed. The message text is the mod name followed by " on" or " off".

The real hazard is typing. If the player binds a letter key and then types it in chat or in the map's search field, the mod should not switch itself off mid-word. The codebase does not give me a single "is the player typing" check, and I want to stay within what the file and its libraries already offer. Unity's EventSystem knows the currently selected GameObject. Both TMP_InputField (TMPro is already imported) and the legacy InputField (UnityEngine.UI is already imported) expose isFocused. A small private helper looks at EventSystem.current, takes currentSelectedGameObject, and returns true when either kind of field on it is focused. That needs `using UnityEngine.EventSystems;`, which is the one new import. Valheim's chat field is probably a TMP_InputField subclass, so GetComponent<TMP_InputField> should find it. The navigator's own search box is probably a TMP field as well, since the panel code builds its UI with TextMeshPro alignment options. That should be confirmed by hand in game.

I considered checking the game's own input states for chat, console and menus. Those calls appear nowhere in this file, and focus on an input field covers the case that actually matters. The menu being open is harmless: toggling the mod with the pause menu up hurts nothing.

Edge cases. With no world loaded, ZNet.instance is null, so the dedicated branch is skipped and the key works in the main menu. That is fine, because the state is saved and applies when the player joins. A KeyboardShortcut with modifiers, such as Ctrl+N, is handled by IsDown itself, which requires the modifiers to be held. IsDown fires on the press frame only, so holding the key does not flicker the state. If EventSystem.current is null, the helper treats that as not typing.

Two examples. Suppose a player sets the key to F7 while Enabled is true, with no field focused. Today pressing F7 does nothing. With the change, Enabled becomes false in that frame, and the Enabled block in Update is skipped from then on. The log gets "ValheimNavigator off (toggle key)", and the top left shows "ValheimNavigator off". Pressing F7 again turns it back on. Now suppose the key is N and the player is typing "north" into chat. EventSystem's selected object is the chat field with isFocused true, so the helper returns true and Enabled stays as it is.

On a dedicated server, ToggleKey still gets bound and written to the server's config file as an unused entry. That is harmless and keeps the bind logic in Awake simple. Nothing about the network protocol or stored world data changes; only one new setting key appears in the cfg. Sections.MoveOld runs before any Bind, and it has nothing to move for a brand-new key.

I also update the class summary to mention the toggle key, so the top-of-class description stays accurate about what the plugin adds.

For testing: with the default empty shortcut, no key press changes Enabled. With a shortcut set, one press flips the value once and a second press restores it. The flip is applied before the Enabled-gated ticks of the same frame. A press while a TMP or legacy input field has focus leaves Enabled untouched. A dedicated server never evaluates the shortcut. In game it is also worth checking that the message appears in the top left and that the cfg file shows the new Enabled value after a toggle.

@@ -7,13 +7,15 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValheimNavigator
 {
     /// <summary>
     /// Plugin entry. Adds search, layers and a panel to the large map, and keeps the world
-    /// data up to date on dedicated servers.
+    /// data up to date on dedicated servers. An optional key switches the mod on and off
+    /// during play.
     /// </summary>
     [BepInPlugin(ModGuid, ModName, ModVersion)]
     public class Plugin : BaseUnityPlugin
@@ -25,6 +27,7 @@
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> LogCounters;
         internal static ConfigEntry<float> AutoMarkMeters;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
         private static bool _dedicatedWarned;
 
         // Terrain edits and location shaping run on a dedicated server too. A failure there is
@@ -48,6 +51,30 @@
             }
         }
 
+        // True while an input field has keyboard focus, so typing a bound key into chat or the
+        // search box does not switch the mod.
+        private static bool TypingInField()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            TMP_InputField tmp = selected.GetComponent<TMP_InputField>();
+            if (tmp != null && tmp.isFocused) return true;
+            InputField legacy = selected.GetComponent<InputField>();
+            return legacy != null && legacy.isFocused;
+        }
+
+        // Flips Enabled. Setting the value saves the settings file, so the choice also holds
+        // after a restart.
+        private static void ToggleEnabled()
+        {
+            Enabled.Value = !Enabled.Value;
+            string text = ModName + (Enabled.Value ? " on" : " off");
+            Log.LogInfo(text + " (toggle key)");
+            if (MessageHud.instance != null)
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text);
+        }
+
         private void Update()
         {
             // World sync and map sharing run whether or not Enabled is on, on servers and clients
@@ -65,6 +92,10 @@
                 }
                 return;
             }
+            // The toggle key is read only on clients and before the Enabled check, so it can turn
+            // the mod back on and takes effect in the same frame.
+            if (ToggleKey.Value.IsDown() && !TypingInField())
+                ToggleEnabled();
             Session.Tick(Time.deltaTime);
             if (Enabled.Value)
             {
@@ -128,6 +159,8 @@
             AutoMarkMeters = Config.Bind("04 - Markers", "AutoMarkMeters", 25f, new ConfigDescription(
                 "The distance in meters at which a searched location is marked done when you arrive. Used when AutoMark is on.",
                 new AcceptableValueRange<float>(5f, 200f)));
+            ToggleKey = Config.Bind("01 - General", "ToggleKey", KeyboardShortcut.Empty,
+                "A key that switches Enabled on and off in game. Not set by default. Ignored while typing in a text field.");
             Settings.Bind(Config);
             // Patches go in after every setting is bound, since patched methods read them.
             new Harmony(ModGuid).PatchAll(typeof(Plugin).Assembly);
